Saving or deleting a list of objects through the client data layer handles them one at a time, so a failure halfway leaves the catalog with the first part stored and the rest not. Such a list should be stored or deleted completely or not at all. Callers also need to group several saves and deletes of objects they already hold into one all-or-nothing piece of work, including nested groups. If part of a group fails and the caller swallows that error, the group must still be refused with an exception, not half stored. Existing calls keep compiling.

SaveObjects turns its argument into a list and calls Save on each element in turn; DeleteObjects does the same with Delete. Nothing is opened around either loop. The objects belong to the session this class keeps, and in XPO a plain Session writes each Save or Delete on its own unless a transaction is open. The loop therefore amounts to a series of independent writes, and an exception in the middle stops the series without taking back what came before it.

Take three keywords A, B and C handed to SaveObjects, where B breaks a constraint. Under the present loop A is stored, B throws, and C is never tried. The caller gets an exception and has no way to know that A is already in the catalog. I want the same call to throw the same kind of failure but leave A, B and C all unstored, so that correcting B and saving again starts from a known state.

The class already promises this for the other half of its job: its summary says that units of work are committed when the work ends and undone when it throws. That promise does not reach objects obtained from the kept session, because a unit of work is a session of its own, and an object belongs to the session that loaded it. A caller holding such objects cannot simply move them into ExecuteInTransaction; it would have to load them again there and copy every changed property across.

One tempting fix is to make the kept session itself a UnitOfWork. I reject it, because Save on an object in a unit of work only registers the change until CommitChanges is called. Any code that takes an object from this class and calls Save on it directly would silently stop storing anything. Keeping a plain Session and opening a transaction only for the duration of grouped work leaves those direct saves as they are.

So I add ExecuteInSession, which takes an Action, begins a transaction on the kept session, runs the action and commits. If the action or the commit throws, it rolls back and rethrows with a bare throw, so the caller receives the original exception. SaveObjects and DeleteObjects run their loops through it. Their signatures stay as they are, so current calls still compile, and the only difference they meet is that a failing list leaves nothing behind.

Making the method public matters as much as fixing the two loops. A screen that edits a list typically has rows to save and rows to drop, which means one SaveObjects call and one DeleteObjects call. Even if each is atomic, the first can succeed and the second fail. With both calls inside one ExecuteInSession, a failing delete takes the saves back too. I prefer this to a method that accepts one list to save and another to delete, since callers may also create objects or save lists of different types in the same step.

That use makes nesting unavoidable: SaveObjects opens a group, and it will be called inside one. XPO does not let a second transaction begin on a session that already has one, so the method looks at InTransaction first and simply joins what is open. The outermost group alone commits or rolls back. The same check covers a caller that has begun a transaction itself through an object's Session property: SaveObjects then joins it, and the commit stays with that caller.

Joining raises a subtler problem. Suppose a group saves X, then calls SaveObjects for A and B inside a try block, B throws, and the caller swallows the exception. The outer action ends normally, and a plain commit would store X and perhaps A, although the call that handled A failed. That is the half-stored list again by another route. I record the failure in _nestedWorkFailed when joined work throws, and the outermost group checks it before committing. In this example it throws an InvalidOperationException, and neither X nor A is kept.

The flag is reset each time an outermost group starts. This is necessary because joined work can also fail inside a transaction the caller opened itself, where no group of ours is there to read the flag. Without the reset, the next unrelated group would be refused for an old failure. A plain field is enough, since a Session is not meant to be used from several threads at once anyway.

In the failure path I roll back only while InTransaction is still true. If a failed commit has already closed the transaction, an unconditional rollback would throw its own sequence error and hide the one the caller needs to see. In SaveObjects and DeleteObjects I also build the list before entering the group. Unless the call is made inside a transaction that is already open, a lazy sequence that throws, or an element that is not an XPBaseObject, then fails before any transaction exists, and no reading of the source sequence takes place within one.

Rolling back concerns the catalog, not the memory of the objects. Edited property values probably stay in the objects after a failure, which suits a dialog that lets the user correct one field and try again. How an object looks after its delete has been rolled back still has to be checked against XPO; a caller in doubt can read it again with forceReload. Because XPO probably sends grouped saves at the commit, a query inside the group may not find them yet, and some errors may surface at the end of the group instead of at the individual Save.

ExecuteInTransaction keeps its behaviour, but its comment needs a clearer boundary. Both methods sound transactional, and someone could expect a unit of work started inside ExecuteInSession to be undone with it. It is not, because it commits by itself. I state that in its summary and mention the grouped form in the summary of the class, so that a reader can choose between them by asking which session the objects belong to.

A test should save a list whose second element fails and check, through a fresh ClientDataLayer on the same connection string, that the first is absent. A second should put a successful save and a failing delete into one group and expect the save to be gone. A third should swallow a nested failure, expect the InvalidOperationException, and then run another group successfully to prove that the flag does not linger. An ordinary successful list and an empty one belong there as well.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Access to the application catalog: finds, creates, saves and deletes persistent objects in the session it
     /// keeps, and runs work in units of work (committed when the work ends, undone when it throws).
+    /// Work on the objects of the kept session can be grouped the same way, see <see cref="ExecuteInSession"/>.
     /// A new catalog gets the schema of the tables reached by raw SQL and the stored procedures first.
     /// </summary>
     public class ClientDataLayer
@@ -18,6 +19,9 @@
         const string SchemaResource = "AdminStudio.DataLayer.CatalogSchema.sql";
 
         readonly Session _session;
+
+        // Set when work that joined an open transaction of the session threw; the outermost work must not commit then.
+        bool _nestedWorkFailed;
 
         public ClientDataLayer(string connection)
         {
@@ -78,19 +82,77 @@
             return (T)Activator.CreateInstance(typeof(T), _session);
         }
 
+        /// <summary>
+        /// Saves the objects together: when one of them cannot be saved, none of them is.
+        /// </summary>
         public void SaveObjects<T>(IEnumerable<T> objects)
         {
-            foreach (XPBaseObject obj in objects.Cast<XPBaseObject>().ToList())
+            List<XPBaseObject> toSave = objects.Cast<XPBaseObject>().ToList();
+            ExecuteInSession(() =>
             {
-                obj.Save();
-            }
+                foreach (XPBaseObject obj in toSave)
+                {
+                    obj.Save();
+                }
+            });
         }
 
+        /// <summary>
+        /// Deletes the objects together: when one of them cannot be deleted, none of them is.
+        /// </summary>
         public void DeleteObjects<T>(IEnumerable<T> objects)
         {
-            foreach (XPBaseObject obj in objects.Cast<XPBaseObject>().ToList())
+            List<XPBaseObject> toDelete = objects.Cast<XPBaseObject>().ToList();
+            ExecuteInSession(() =>
             {
-                obj.Delete();
+                foreach (XPBaseObject obj in toDelete)
+                {
+                    obj.Delete();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on objects of the kept session (those found or created here) in one transaction: what it saves
+        /// and deletes is committed when the work ends, and nothing of it is kept when it throws.
+        /// Work started inside other such work joins it, and is committed or undone with the outermost one. When
+        /// joined work threw, the outermost work is undone even if it caught the exception.
+        /// </summary>
+        public void ExecuteInSession(Action action)
+        {
+            if (_session.InTransaction)
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    _nestedWorkFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            _nestedWorkFailed = false;
+            _session.BeginTransaction();
+            try
+            {
+                action();
+                if (_nestedWorkFailed)
+                {
+                    throw new InvalidOperationException("A part of the work failed, so none of it was saved.");
+                }
+                _session.CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit may have closed the transaction already.
+                if (_session.InTransaction)
+                {
+                    _session.RollbackTransaction();
+                }
+                throw;
             }
         }
 
@@ -113,6 +175,8 @@
 
         /// <summary>
         /// Runs the work in a new unit of work and commits it; when the work throws, nothing it did is kept.
+        /// The unit of work is separate from the kept session: it commits by itself, also when it is started inside
+        /// <see cref="ExecuteInSession"/>.
         /// </summary>
         public void ExecuteInTransaction(Action<UnitOfWork> action)
         {
